When a card's front value or back picture is changed and its sprite window cannot be used, the only sign is a bare null reference failure that says nothing about the card. We want the error log to state which call failed, which window and icon were involved, and what state the card was in, so the cause can be diagnosed. Successful calls and the failure itself should stay unchanged.

SetCardValue and SetCardBack share the same shape: each looks up a window by ID through MgrWnd.Find, casts the result with "as WndSprite", and calls ChangeSprite on it straight away. The cast gives null both when nothing is found and when the window is of another type, so two different faults end in the same NullReferenceException. The exception carries neither the window ID nor the requested icon, although both are at hand in the method.

Take SetCardValue(5) on a card whose front sprite is missing. Today nIconID becomes 185, the call on wnd throws, and 185 is never reported. With the new lines an error comes first, naming SetCardValue(5), the window ID, that the window is not found, icon 185, whether OnCreate has run, and the current mode; then the same exception follows. SetCardBack(200) behaves alike, with 200 as the icon. If the sprite is found, neither method logs anything and ChangeSprite gets the same arguments as before.

I considered returning after the message, but that would turn a loud failure into a card quietly showing a stale face, and a caller would carry on as if the change had worked. This is meant to explain the failure, so the message is logged and execution continues to ChangeSprite. Since both methods need the same facts, one private helper builds the text, and the two messages cannot drift apart. It runs only on the failing path, so the strings cost nothing in normal play.

The helper repeats the lookup to tell a missing window from one of the wrong type, because the cast has already erased that difference. It also reports whether m_arFront is still null. The comment in SetCardValue ties the level sprite to OnCreate, so a call made too early is a likely cause, and it needs a different remedy from a sprite that has gone away later. I rely on that list being assigned in OnCreate and nowhere earlier. I deliberately keep gameObject out of the message: if the card itself has been destroyed, touching it would probably raise a different exception and hide the one being explained. A sprite that Unity has destroyed but that is still registered should compare equal to null as well, provided WndSprite is a Unity component, so it would be reported as not found.

A test should call each setter before the card is created and expect one error holding the method name, its argument and the icon ID, followed by the same exception as today. A second case should use a properly created card and expect no error from either setter. The wrong-type branch is harder to reach, and is worth covering only if a test can register another kind of window under the card's ID.

@@ -124,6 +124,9 @@
 		// Uses the same 180 + value offset as OnCreate, replacing the level sprite in place.
 		WndSprite wnd = MgrWnd.Find(ID_CARD_FRONT) as WndSprite;
 		int nIconID = 180 + nCardValue;
+		if (wnd == null)
+			LogSpriteMissing("SetCardValue(" + nCardValue + ")", ID_CARD_FRONT, nIconID);
+
 		wnd.ChangeSprite(MgrGVAtlas.AtlasIcon(nIconID), MgrGVAtlas.PathIcon(nIconID));
 	}
 
@@ -133,7 +136,27 @@
 	public void SetCardBack(int nIconID)
 	{
 		WndSprite wnd = MgrWnd.Find(ID_CARD_BACK) as WndSprite;
+		if (wnd == null)
+			LogSpriteMissing("SetCardBack(" + nIconID + ")", ID_CARD_BACK, nIconID);
+
 		wnd.ChangeSprite(MgrGVAtlas.AtlasIcon(nIconID), MgrGVAtlas.PathIcon(nIconID));
+	}
+
+	/// <summary>
+	/// Reports why a face's sprite cannot be changed. It only logs, so the caller still fails on
+	/// the missing sprite afterwards. gameObject is not used here because the card itself may
+	/// already be destroyed.
+	/// </summary>
+	void LogSpriteMissing(string strCall, int nWndID, int nIconID)
+	{
+		// The cast in the caller gives null in both cases, so look again to tell them apart.
+		string strWhy = MgrWnd.Find(nWndID) == null ? "not found" : "is not a WndSprite";
+		// The lists are made in OnCreate, so null means the call came too early.
+		string strCreate = m_arFront == null ? "OnCreate not run" : "OnCreate run";
+
+		Debug.LogError(string.Format(
+			"GVChildInvestGameCard.{0}: window {1} {2}, icon {3} not applied ({4}, mode {5})",
+			strCall, nWndID, strWhy, nIconID, strCreate, m_eMode));
 	}
 
 	protected void SwitchParts(E_MODE _mode)
